The leaderboard manager can ask for a range of ranks, but it forgets the range as soon as the request goes out. A screen that lets players scroll through the guild leaderboard has to remember the last start rank and count itself, once for each season, and do the unsigned rank arithmetic without running past either end. We want to move one page forward or back from the last requested range, separately for the current and previous season. The caller should be told when there is no page to move to. Existing requests and replies must behave as they do now.

Today both send methods do the same small job: they copy the start rank and the entry count into a request object and pass it to `FApp.MetaConnection.SendMessageToServer`. After that call the method ends, and neither number is kept anywhere. The manager's state is the two events and the handler table, so it has no idea which part of the board was last requested.

That pushes paging onto whoever draws the leaderboard. Such code has to hold two values for the current season and two more for the previous one, and keep them in step with what was really sent. The manager is the one place every such request passes through, so it is the natural owner of that memory.

The arithmetic is also easy to get wrong, because the start rank is a `uint` and the count is an `int`. Take a page starting at 6 with 10 entries. A plain unsigned 6 minus 10 wraps to 4294967292, and a request for that rank would go out without complaint. The same happens at the top: a start of 4294967291 plus 10 wraps round to 5. The upper case is unlikely on a real board, but the lower one turns up as soon as someone opens the list near the top and scrolls back.

I put the range and both steps into a small nested class, `PageCursor`, with one instance per season. Four loose fields on the manager would also work, but the bounds checks would then be written twice, once per season, and could drift apart. Two cursors also keep the seasons independent: paging through last season's table leaves the current season's position alone.

The cursor does not build requests. Each step receives the existing send method as an `Action<uint, int>` and calls it with the new start rank and the same count. A page step therefore produces exactly the request that a direct call with those two numbers would produce, and the recording happens in one place, inside the send method. The alternative, having the step compute a rank and hand it back, would repeat the same test-and-send block in all four public methods.

The range is recorded after `SendMessageToServer` returns, not before. If that call throws, the cursor still points at the last page that went out, so trying the step again asks for the page that failed instead of skipping over it. Nothing about the request itself changes, and code that never uses paging sees no difference beyond two remembered numbers.

Going forward, a page at 11 with 10 entries leads to a request starting at 21 with 10 entries. Before adding, the cursor compares the room left below `uint.MaxValue` with the count, so the start of 4294967291 has only 4 ranks of room, and the step returns false without sending. It also returns false when the remembered count is zero or negative, which covers both a manager that has not sent anything yet and a caller that asked for no entries. Such a request still goes out as it does now; it just leaves nothing to step from.

Going back needs to know where the board starts, and these lines do not say whether ranks begin at 0 or 1. Guessing 1 would make rank 0 unreachable on a zero-based board, and guessing 0 would ask a one-based board for a rank that does not exist. The caller already chooses start ranks and so probably knows the convention, which is why the backward methods take the first rank as an argument. With a first rank of 1, the page at 6 with 10 entries steps back by the smaller of 5 and 10 and asks for 10 entries from rank 1. Once the remembered start is at or before the first rank, the step returns false and sends nothing.

That clamped page overlaps the one before it, since ranks 6 to 10 appear in both. I considered shortening the request to 5 entries, but the shortened count would then be remembered, and every later page would be 5 long too. Keeping the page size constant is simpler for a list view, and the following forward step from rank 1 goes to 11 as expected.

The manager does not know where the board ends. Finding out would mean reading the replies, and I would rather not tie paging to how the server fills them. A true result therefore means only that a request was sent, not that there are guilds in that range; the screen probably has to stop when a reply comes back short or empty. Two forward steps in quick succession, before any reply, ask for two successive pages, because the position follows requests and not answers.

`Init` is written so that it can run again, so it is the right place to create the cursors: running it a second time should begin with no remembered page, just as it begins with a cleared handler table. The constructor already goes through `Init`, so the cursors exist before anyone can send. The application creates the manager with its parameterless constructor and offers it incoming messages through `OnBotNetMessage`, and neither needs to change. Replies to page steps are ordinary replies, so they reach the same subscribers through the same events.

A test should drive `PageCursor` through a derived class, since it is protected, with a delegate that records its arguments. It should pin down that an unused cursor sends nothing in either direction, that 11 with 10 entries goes to 21 forward and to 1 backward when the first rank is 1, that 6 goes to 1 with the count still 10, that a start equal to the first rank refuses to go back, and that 4294967291 refuses to go forward. Through the manager itself, it is worth checking that a step on one season leaves the other season's position where it was, and that a send that throws does not move the position.

@@ -4,6 +4,9 @@
  * exact runtime type in the table Init fills; the handler casts the message and raises the
  * matching event. The event fields are protected, so the Add and Remove methods are the only way
  * for outside code to subscribe.
+ *
+ * The range last asked for is remembered for each season, so the NextPage and PreviousPage methods
+ * can step from it. Their replies arrive through the same events as any other reply.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,45 @@
 
 public class FLeaderboardManager
 {
+	/// <summary>
+	/// The rank range last asked for on one leaderboard. The steps return false, and send nothing,
+	/// when there is no page to move to.
+	/// </summary>
+	protected class PageCursor
+	{
+		public void Set(uint startRank, int numEntries)
+		{
+			mStartRank = startRank;
+			mNumEntries = numEntries;
+		}
+
+		public bool SendNext(Action<uint, int> send)
+		{
+			// The second test stops the start rank from wrapping round to the top of the board.
+			if(mNumEntries <= 0 || uint.MaxValue - mStartRank < (uint)mNumEntries)
+			{
+				return false;
+			}
+			send(mStartRank + (uint)mNumEntries, mNumEntries);
+			return true;
+		}
+
+		public bool SendPrevious(uint firstRank, Action<uint, int> send)
+		{
+			if(mNumEntries <= 0 || mStartRank <= firstRank)
+			{
+				return false;
+			}
+			// The page size stays the same, so a page cut off by firstRank overlaps the current one.
+			uint step = Math.Min(mStartRank - firstRank, (uint)mNumEntries);
+			send(mStartRank - step, mNumEntries);
+			return true;
+		}
+
+		private uint mStartRank;
+		private int mNumEntries;
+	}
+
 	public FLeaderboardManager()
 	{
 		Init();
@@ -47,6 +89,8 @@
 	/// </summary>
 	public void Init()
 	{
+		mLeaderboardPage = new PageCursor();
+		mPrevSeasonPage = new PageCursor();
 		mMessageHandlers.Clear();
 		mMessageHandlers.Add(typeof(ResponseGuildLeaderboardInfo), Handle_ResponseGuildLeaderboardInfo);
 		mMessageHandlers.Add(typeof(ResponseGuildLeaderboardInfoFromPrevSeason), Handle_ResponseGuildLeaderboardInfoFromPrevSeason);
@@ -59,6 +103,7 @@
 		req.NumEntries = numEntries;
 		
 		FApp.MetaConnection.SendMessageToServer(req);
+		mPrevSeasonPage.Set(startRank, numEntries);
 	}
 	
 	protected void Handle_ResponseGuildLeaderboardInfoFromPrevSeason(BotNetMessage msg)
@@ -78,6 +123,7 @@
 		req.NumEntries = numEntries;
 		
 		FApp.MetaConnection.SendMessageToServer(req);
+		mLeaderboardPage.Set(startRank, numEntries);
 	}
 	
 	protected void Handle_ResponseGuildLeaderboardInfo(BotNetMessage msg)
@@ -87,6 +133,33 @@
 		{
 			OnLeaderboardInfoReceived(res);
 		}
+	}
+
+	/// <summary>
+	/// Asks for the page after the last one requested. True means a request was sent, not that the
+	/// leaderboard has entries in that range.
+	/// </summary>
+	public bool SendRequestGuildLeaderboardInfoNextPage()
+	{
+		return mLeaderboardPage.SendNext(SendRequestGuildLeaderboardInfo);
+	}
+
+	/// <summary>
+	/// Asks for the page before the last one requested, starting no earlier than firstRank.
+	/// </summary>
+	public bool SendRequestGuildLeaderboardInfoPreviousPage(uint firstRank)
+	{
+		return mLeaderboardPage.SendPrevious(firstRank, SendRequestGuildLeaderboardInfo);
+	}
+
+	public bool SendRequestGuildLeaderboardInfoFromPrevSeasonNextPage()
+	{
+		return mPrevSeasonPage.SendNext(SendRequestGuildLeaderboardInfoFromPrevSeason);
+	}
+
+	public bool SendRequestGuildLeaderboardInfoFromPrevSeasonPreviousPage(uint firstRank)
+	{
+		return mPrevSeasonPage.SendPrevious(firstRank, SendRequestGuildLeaderboardInfoFromPrevSeason);
 	}
 
 	/// <summary>
@@ -110,4 +183,6 @@
 	protected event Action<ResponseGuildLeaderboardInfo> OnLeaderboardInfoReceived;
 	protected event Action<ResponseGuildLeaderboardInfoFromPrevSeason> OnLeaderboardInfoFromPrevSeasonReceived;
 	protected Dictionary<Type, Action<BotNetMessage>> mMessageHandlers = new Dictionary<Type, Action<BotNetMessage>>();
+	protected PageCursor mLeaderboardPage;
+	protected PageCursor mPrevSeasonPage;
 }
